The check that decides whether an abbreviation occurrence counts as unknown is harder to read than its rule. One flag is named for a case mismatch but is set for any text difference, and another only restates two hyphen tests made just above it. The steps that prepare the text for comparison are mixed in with the decision. Please simplify it so the reasons for not reporting an occurrence read directly and the text preparation stands apart. This matters because the rule is easy to misread when changed. Results must stay exactly as they are.

The rule in Check is small: an occurrence is recorded under Unknown only if its prepared text equals the definition's text and no hyphen sits directly before or after it. The present lines take a long way round to say so. Two booleans start as false, each is switched to true inside its own if block, and a third if then combines them to return null. A reader has to follow mutable state through the whole method to learn that there are just three reasons for staying silent.

The names make it worse. mismatchedCase is set whenever string.Compare gives a non-zero result, so a completely different spelling sets it as well as a difference in case. The comment above that comparison already says this, so the name contradicts the comment. deHyphenatedMatch holds nothing beyond prevIsHyphen || nextIsHyphen. The local instanceTextWithOutSpaces is also awkward: it is built by a call that is handed a single space, and it is reassigned twice in the conditional block, so one name stands for three stages of the text.

I want the decision to be a single condition over three values that are each assigned once. The comparison result becomes textDiffers, which says what it measures, and the two hyphen values keep their names because they are already accurate. Preparing the text is a separate job, so it moves to a private helper, GetComparableText, which takes the instance and returns the string to compare. The comment about all-caps text moves with it, since it explains that step and not the decision. Inside the helper, all-caps text returns at once and everything else goes through the possessive removal and then Singularize, in the same order as today.

The obvious alternative is to return null as soon as each reason is found. I prefer not to, because it changes what gets evaluated. Today the hyphen neighbours are read even when the text already differs, so an end token that fails the cast to ISequentialToken causes an exception whatever the text is. An early return would hide that for mismatched text. Assigning all three values before the condition keeps the same reads in the same order. I also leave string.Compare with its false argument alone: it is culture-sensitive, and replacing it with an ordinal equality operator could change answers under the cover of a tidy-up.

The hyphen lines only need their shape changed. A conditional expression that yields false in one branch is the same as a null test joined by &&, so a missing neighbour still gives false and an existing one is still passed to StringHelper.IsHyphen. I considered a shared helper for the two sides, but once reduced each is one short line, and the helper would add more to read than it saves.

Take a definition whose text is ABC. An occurrence ABC with no hyphen beside it equals its own upper-case form, so it is compared as written; today both flags stay false and AddResult is called, and afterwards all three values are false and AddResult is called with the same arguments. With anti, a hyphen and ABC as separate tokens, prevIsHyphen is true; today that sets deHyphenatedMatch and null comes back, and afterwards the condition is true directly and null comes back. An all-caps XYZ differs from ABC, so it returns null today through the misnamed flag and later through textDiffers.

Nothing else has to move. SubjectInstanceUsageQualityChecker calls Check with an instance, a definition and its state, and that signature and its results are untouched. Tests should pin a plain match being recorded, a different spelling and a different case each returning null, a hyphen on each side separately, and an occurrence with no neighbour at either end. A mixed-case plural such as ABCs is worth a case too, since it takes the reducing branch; it probably comes out as ABC, but that depends on StringPluralization and should be confirmed against the present behaviour first.

@@ -25,38 +25,35 @@
             // The instance needs at least one token, and both end tokens must be sequential, since
             // Previous and Next are read from them below.
             ISequentialToken last = instance.Tokens.Last() as ISequentialToken;
-            bool mismatchedCase = false;
-            bool deHyphenatedMatch = false;
-            string instanceTextWithOutSpaces = TokenHelper.GetCombinedText(instance.Tokens, " ");
-
-            // Only text that is not all upper case is reduced to a singular form without
-            // possessives before comparison; all-caps text is compared as written.
-            if (instanceTextWithOutSpaces != instanceTextWithOutSpaces.ToUpper())
-            {
-                instanceTextWithOutSpaces = StringPluralization.RemovePossessivesAndSingularPlural(instanceTextWithOutSpaces);
-                instanceTextWithOutSpaces = StringPluralization.Singularize(instanceTextWithOutSpaces);
-            }
+            string comparableText = GetComparableText(instance);
             // The false argument makes the comparison case-sensitive, so any difference in case or
             // spelling from the definition's text returns null.
-            if (string.Compare(instanceTextWithOutSpaces, subjectDefinition.ToString(),false/*ignorecase*/) != 0)
-            {
-                mismatchedCase = true;
-            }
-            bool prevIsHyphen = (first.Previous != null) ? StringHelper.IsHyphen(first.Previous.Text) : false;
-            bool nextIsHyphen = (last.Next != null) ? StringHelper.IsHyphen(last.Next.Text) : false;
+            bool textDiffers = string.Compare(comparableText, subjectDefinition.ToString(), false/*ignorecase*/) != 0;
+            bool prevIsHyphen = first.Previous != null && StringHelper.IsHyphen(first.Previous.Text);
+            bool nextIsHyphen = last.Next != null && StringHelper.IsHyphen(last.Next.Text);
             // Example: with 'anti', '-' and 'ABC' as separate tokens, the token before 'ABC' is a
             // hyphen, so that occurrence is not reported.
-            if (prevIsHyphen || nextIsHyphen)
-            {
-                deHyphenatedMatch = true;
-            }
-            if (mismatchedCase || deHyphenatedMatch)
+            if (textDiffers || prevIsHyphen || nextIsHyphen)
             {
                 return null;
             }
             return qcState.AddResult(instance, EGroupName.Unknown, Properties.Resources.AbbreviationQCUnknown);
         }
 
+        // Returns the instance's text in the form that is compared with the definition's text.
+        private static string GetComparableText(IAbbreviationInstance instance)
+        {
+            string text = TokenHelper.GetCombinedText(instance.Tokens, " ");
+
+            // Only text that is not all upper case is reduced to a singular form without
+            // possessives before comparison; all-caps text is compared as written.
+            if (text == text.ToUpper())
+            {
+                return text;
+            }
+            return StringPluralization.Singularize(StringPluralization.RemovePossessivesAndSingularPlural(text));
+        }
+
 
     }
 }
